The Certificate Manager can create, import, view and delete certificates, but it offers no way of its own to get one out as a file. Somebody who creates a root here needs that certificate on other machines and in the managed systems before anything signed by it is trusted, so this is a gap in the normal workflow. Please add an "Export..." button that saves the selected certificate to a file the user chooses, as binary or, for a .pem name, as PEM text. The private key must never be included. Write failures should be reported, not crash the window.

The header comment sums up what this window does: it lists the Personal and Trusted Root stores of the current user and lets the user create, import, view and delete. Certificates come in by two routes, Create and Import, and the only thing that takes them away is Delete. None of the four named operations hands a certificate back as a file.

That matters because a certificate made here is only useful once other parties have it. The class summary says the trusted roots are what the systems' certificates are checked against, so a root created on one console has to reach the other consoles, and probably the managed systems too. The standard certificate dialog behind View may offer its own copy-to-file function on its details page, but that is a wizard inside another window, and nothing here points to it. A direct button is the honest answer.

The selection logic already has the right shape. `certificateListView_SelectedIndexChanged` sets `viewButton.Enabled` and `deleteButton.Enabled` from `Selected != null`, and exporting has exactly the same precondition. I extend that chained assignment with `exportButton`, so the handler can take `Selected` and rely on it being a certificate. The comment there speaks of View and Delete both needing a selection, which becomes incomplete, so I reword it to cover all three.

The important decision is what goes into the file. The stores may hold personal certificates with their keys, and the aim here is to hand out something others can trust, not an identity they can use. `Export(X509ContentType.Cert)` returns only the encoded certificate, so no key is written whichever row is chosen. A PFX option would need a password prompt and a warning, and would serve a different purpose, namely backup. I leave it out and say so in the header comment.

For the format I want both common forms: plain DER bytes, which Windows treats as a .cer, and PEM text, which many other tools expect. The file name decides between them. If the extension is .pem, in any letter case, the bytes are base64 encoded between the BEGIN and END CERTIFICATE lines; any other name gets the raw bytes. The alternative is to look at `FilterIndex`, but then somebody who types a .pem name while the first file type is active gets binary data under a text extension. Following the name keeps content and extension in agreement in every case.

That choice has one consequence I accept. If the user picks the PEM type but the name still ends in .cer, the file is binary, as its name says. With `DefaultExt` set, the current Windows save dialog probably changes the extension when the type changes, so this should be rare. Because the dialog object lives as long as the form, it would also remember the last type chosen, so I reset `FilterIndex` to 1 each time, and the suggested .cer name and the offered type start out matching.

The suggested name comes from the subject's simple name, since a blank box would make the user retype what the row already says. Subject names are free text, though, and can hold characters that Windows refuses in a file name, in which case the dialog might reject its own initial value. So I split the name on `Path.GetInvalidFileNameChars()` and join the pieces with an underscore. A certificate with no usable simple name falls back to the word "certificate".

Take a selected root whose simple name is "Lab Root". Under the present lines, selecting it enables View and Delete and nothing else. Under the new lines Export is enabled as well, and the dialog opens with "Lab Root.cer". Accepting that writes the DER bytes; changing it to "Lab Root.PEM" writes text starting with the BEGIN CERTIFICATE line. A wildcard certificate named "*.lab" is suggested as "_.lab.cer" rather than as a name the file system cannot hold.

Writing can fail for ordinary reasons, such as a read-only folder or a full disk. I wrap the encoding and the write in a try block and pass the exception to `Utils.FileErrorMessageBox`, the helper that Import probably uses for its own file errors, so both directions should report in the same way. Cancelling the dialog returns before anything is encoded. Replacing an existing file is covered by the save dialog's default overwrite prompt. Nothing in either store changes, so there is no call to `UpdateList`, and the selection stays where it is.

In the layout, the new button shares the 544 column and the 80 by 24 size of Close, at a height of 132, well above Close at 248. It takes tab index 5, so Close moves to 6 and stays the last stop. `CancelButton` still points at `closeButton`, so Escape behaves as before. `File` and `Path` need `System.IO`, which the using lines at the top do not include yet.

The base64 text uses `Base64FormattingOptions.InsertLineBreaks`, which breaks at 76 characters, where PEM writers usually use 64. Common readers accept the longer lines, and I prefer that over a hand-written wrapping loop. `File.WriteAllText` writes UTF-8 without a byte order mark, and the content is pure ASCII, so nothing precedes the BEGIN line that could confuse a strict parser.

The main form opens this window through the parameterless constructor, and a test drives it once it is shown; both keep working because no constructor or existing member signature changes. A test should pin down that Export is disabled with no selection and enabled with one, that a .cer and a .pem export of the same certificate both load back with the same thumbprint, and that the loaded copies have no private key even when the source row has one. A subject with a slash or an asterisk should also yield a legal suggested name. The save dialog itself is modal, so such a test probably needs to drive it the way it drives other windows, which still has to be checked.

@@ -1,12 +1,13 @@
 /*
  * Lists the certificates in the current user's Personal and Trusted Root stores and lets the user
- * create, import, view and delete them. UpdateList rebuilds the whole list from both stores after
+ * create, import, view, export and delete them. UpdateList rebuilds the whole list from both stores after
  * each change. It tags each row with its store name and certificate, so Delete knows which store
  * to remove from. Create uses CreateCertificateForm, issuing from the selected personal
  * certificate when that certificate has a private key. Each operation opens its store read-write
- * and closes it when done.
+ * and closes it when done. Export writes the certificate alone to a file, never its private key.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
 using ManageabilityControls;
@@ -17,7 +18,7 @@
     /// <summary>
     /// The current user's certificates that the connections to the systems use: the personal ones (with their keys,
     /// to log in with) and the trusted roots (that the systems' certificates are checked against). Creates, imports,
-    /// shows and deletes them.
+    /// shows, exports and deletes them.
     /// </summary>
     public class CertificateManagerForm : Form
     {
@@ -35,8 +36,10 @@
         private Button importButton;
         private Button viewButton;
         private Button deleteButton;
+        private Button exportButton;
         private Button closeButton;
         private OpenFileDialog openFileDialog;
+        private SaveFileDialog saveFileDialog;
 
         public CertificateManagerForm()
         {
@@ -144,10 +147,50 @@
             UpdateList();
         }
 
+        /// <summary>
+        /// Saves the selected certificate to a file, without its private key, so that others can trust it.
+        /// </summary>
+        private void exportButton_Click(object sender, EventArgs e)
+        {
+            // The Export button is enabled only with a selection.
+            X509Certificate2 certificate = Selected;
+            // The dialog remembers the last file type, so it is reset to match the suggested name.
+            saveFileDialog.FilterIndex = 1;
+            saveFileDialog.FileName = SuggestedFileName(certificate);
+            if (saveFileDialog.ShowDialog(this) != DialogResult.OK) return;
+            try
+            {
+                // The Cert content type holds the certificate only, even when the store has its key.
+                byte[] data = certificate.Export(X509ContentType.Cert);
+                // The name decides the format, so that the content always fits the extension.
+                if (string.Equals(Path.GetExtension(saveFileDialog.FileName), ".pem", StringComparison.OrdinalIgnoreCase))
+                    File.WriteAllText(saveFileDialog.FileName, ToPem(data));
+                else
+                    File.WriteAllBytes(saveFileDialog.FileName, data);
+            }
+            catch (Exception ex)
+            {
+                Utils.FileErrorMessageBox(this, ex);
+            }
+        }
+
+        private static string SuggestedFileName(X509Certificate2 certificate)
+        {
+            // Subject names are free text and may hold characters that a file name cannot.
+            string name = certificate.GetNameInfo(X509NameType.SimpleName, false);
+            name = string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
+            return (name.Length == 0 ? "certificate" : name) + ".cer";
+        }
+
+        private static string ToPem(byte[] data)
+        {
+            return "-----BEGIN CERTIFICATE-----\r\n" + Convert.ToBase64String(data, Base64FormattingOptions.InsertLineBreaks) + "\r\n-----END CERTIFICATE-----\r\n";
+        }
+
         private void certificateListView_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // View and Delete both need a selected certificate.
-            viewButton.Enabled = deleteButton.Enabled = Selected != null;
+            // View, Export and Delete all need a selected certificate.
+            viewButton.Enabled = exportButton.Enabled = deleteButton.Enabled = Selected != null;
         }
 
         /// <summary>
@@ -165,8 +208,10 @@
             this.importButton = new System.Windows.Forms.Button();
             this.viewButton = new System.Windows.Forms.Button();
             this.deleteButton = new System.Windows.Forms.Button();
+            this.exportButton = new System.Windows.Forms.Button();
             this.closeButton = new System.Windows.Forms.Button();
             this.openFileDialog = new System.Windows.Forms.OpenFileDialog();
+            this.saveFileDialog = new System.Windows.Forms.SaveFileDialog();
             this.SuspendLayout();
             // 
             // certificateListView
@@ -250,8 +295,23 @@
             this.closeButton.Location = new System.Drawing.Point(544, 248);
             this.closeButton.Name = "closeButton";
             this.closeButton.Size = new System.Drawing.Size(80, 24);
-            this.closeButton.TabIndex = 5;
+            this.closeButton.TabIndex = 6;
             this.closeButton.Text = "Close";
+            // 
+            // exportButton
+            // 
+            this.exportButton.Location = new System.Drawing.Point(544, 132);
+            this.exportButton.Name = "exportButton";
+            this.exportButton.Size = new System.Drawing.Size(80, 24);
+            this.exportButton.TabIndex = 5;
+            this.exportButton.Text = "Export...";
+            this.exportButton.Click += new System.EventHandler(this.exportButton_Click);
+            // 
+            // saveFileDialog
+            // 
+            this.saveFileDialog.DefaultExt = "cer";
+            this.saveFileDialog.Filter = "Binary certificate (*.cer)|*.cer|PEM text certificate (*.pem)|*.pem|All files (*.*)|*.*";
+            this.saveFileDialog.Title = "Export a Certificate";
             // 
             // openFileDialog
             // 
@@ -263,6 +323,7 @@
             this.CancelButton = this.closeButton;
             this.ClientSize = new System.Drawing.Size(636, 284);
             this.Controls.Add(this.closeButton);
+            this.Controls.Add(this.exportButton);
             this.Controls.Add(this.deleteButton);
             this.Controls.Add(this.viewButton);
             this.Controls.Add(this.importButton);
